Chalkboard text only follows font atlas rebuilds for whichever text was set up most recently. If several texts use different materials or fonts, the earlier ones keep the old atlas texture after a rebuild, so their writing can turn garbled or blank. Every chalkboard text set up so far should stay current when its own font is rebuilt, however many there are, without piling up leftovers from destroyed boards.

BindText stores its material and font in two static fields, _mat and _font, and every call overwrites them. The initial texture assignment is right for each text, because it happens straight away on the material just passed in. The trouble comes later: the Font.textureRebuilt handler is subscribed once and reads those same two fields, so it only ever knows about the last pair. Any material bound earlier and different from the last one gets no further updates. There is also a smaller gap: the fields are assigned before the null check, so a call with no material or no font returns early but has already wiped out the pair that was being followed.

Take material A and then material B, both bound with font F. When F rebuilds, the present handler sets mainTexture on B only, and A keeps the texture it was given at bind time. If B is bound with font G instead, a rebuild of F updates nothing, because _font is G. With the pairs remembered in _bound, the first case refreshes both A and B, and the second refreshes A while leaving B alone until G rebuilds.

I keep the single subscription guarded by _hooked and have the handler walk a list of pairs. Subscribing a separate handler per call would also reach every material, but the handlers would accumulate with each bind and hold their materials for good, and none would ever be removed. A dictionary keyed by material would work too, but clearing out destroyed keys is more awkward there, and I expect the number of distinct materials to be small because BindText takes sharedMaterial. A plain list of KeyValuePair with RemoveAll covers both replacement and cleanup in one line.

Repeated binding matters, since the same shared material is probably bound again whenever another board appears. Before adding a pair I remove any existing one for that material, so it appears once and follows its newest font. The same pass drops pairs whose material or font compares equal to null, which is how Unity reports destroyed objects. Cleanup happens on the next successful bind rather than during a rebuild, so the handler still checks the material for null and never modifies the list while enumerating it. A call with a null material or font now returns before touching the list, so the texts already followed remain followed. The list needs System.Collections.Generic imported.

A test should bind two materials to one font, trigger a rebuild and check that both receive the new atlas texture. It should also bind two different fonts and confirm that a rebuild of one leaves the other's material untouched. Rebinding a material with a second font should make it ignore the first, and a bind with no font should not stop earlier materials from updating. The signature of BindText and the immediate texture assignment stay as they are, so the visible difference is that earlier texts now keep up with rebuilds.

@@ -7,6 +7,7 @@
  * pref is set.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -22,11 +23,10 @@
         public const string PlayerBlockName = "necroChalkboardPlayer";
 
         /// <summary>
-        /// Only the last bound material and font are kept; each BindText overwrites them, so the
-        /// rebuild handler updates only that pair.
+        /// Every bound material with the font it shows, one entry per material; the rebuild
+        /// handler updates all the materials of the rebuilt font.
         /// </summary>
-        private static Material _mat;
-        private static Font _font;
+        private static readonly List<KeyValuePair<Material, Font>> _bound = new List<KeyValuePair<Material, Font>>();
         /// <summary>
         /// Makes the handler subscribe once; it is never removed.
         /// </summary>
@@ -66,23 +66,29 @@
         /// </summary>
         public static void BindText(TextMesh _tm, MeshRenderer _r)
         {
-            _mat = _r.sharedMaterial;
-            _font = _tm.font;
-            if (_mat == null || _font == null)
+            Material mat = _r.sharedMaterial;
+            Font font = _tm.font;
+            if (mat == null || font == null)
             {
                 return;
             }
             // The atlas is assigned at once and may be replaced later when the font rebuilds it.
-            _mat.mainTexture = _font.material.mainTexture;
+            mat.mainTexture = font.material.mainTexture;
+            // A material bound again takes its new font; pairs with destroyed objects are dropped.
+            _bound.RemoveAll(_b => _b.Key == null || _b.Value == null || _b.Key == mat);
+            _bound.Add(new KeyValuePair<Material, Font>(mat, font));
             if (!_hooked)
             {
                 _hooked = true;
                 Font.textureRebuilt += _f =>
                 {
-                    // Rebuilds of other fonts are ignored.
-                    if (_mat != null && _f == _font)
+                    foreach (KeyValuePair<Material, Font> pair in _bound)
                     {
-                        _mat.mainTexture = _f.material.mainTexture;
+                        // Materials of other fonts are left alone.
+                        if (pair.Key != null && pair.Value == _f)
+                        {
+                            pair.Key.mainTexture = _f.material.mainTexture;
+                        }
                     }
                 };
             }
